The best possible statistics of a level hold which build blocks, hidden paintings and lava throwers can be reached. A play record, however, can only be compared with them by count. Counts say "2 of 3", but not which one is left, and equal counts do not prove the same items were reached.

Given the items a record has reached, it should be possible to ask the level's targets which build blocks, which hidden paintings and which lava throwers are still missing. Asking must not alter the stored targets, and existing callers and saved level data must be unaffected.

The class describes itself as the per-level target values that play records are compared against, yet it only exposes the raw material for that comparison: the public sets CollectableBuildBlocks, HiddenPaintingsToFind and TriggerableLavaThrowers. It has the identity of every target, but a caller who wants to know what a player still lacks has to work out the set difference alone. The callers I know of do not go that far. The menu prints one count "of" another for blocks and paintings, and the play statistics decide that all blocks are collected by testing whether the two counts are equal.

Counting loses information. Take a level whose CollectableBuildBlocks are 3, 7 and 9, and a record that holds 3 and 7. Today the most a count gives is 2 of 3, with no hint that 9 is the missing one. Now take a record holding 3, 7 and 12, which could probably arise if a level is changed after it was played. The counts are 3 and 3, so a count comparison calls it complete, although block 9 was never collected. With the new lookup the answer is a set containing only 9 in both cases, because 12 is not a target and simply plays no part.

The knowledge belongs in this class, since it owns the targets. I want three small public methods, GetMissingBuildBlocks, GetMissingHiddenPaintings and GetMissingLavaThrowers, each taking the reached items and returning the targets that are not among them. They take an IEnumerable rather than a whole play record. That keeps the targets independent of the record type, and it lets a caller pass a HashSet, a list or a filtered sequence. One method that returns everything at once would need a new result type, which is more than this needs.

All three share a private generic helper, GetMissingTargets, so the rule exists once. It copies the target set and calls ExceptWith on the copy. The copy is essential: the readonly keyword protects the field reference, not the contents, so calling ExceptWith directly on CollectableBuildBlocks would erase targets, and a later save would write the reduced set. Returning a fresh HashSet also means a caller can change the result freely.

I considered the LINQ Except method, as System.Linq is part of the framework, but it returns a lazy sequence that would be evaluated against whatever the sets hold later, and it uses the default comparer unless told otherwise. The constructor accepts sets from outside, so I pass targets.Comparer to the copy. If somebody supplies a painting set that ignores case, the lookup then agrees with that set about what counts as the same painting.

HiddenPaintingsToFind needs a little attention because it can be replaced after construction. Computing the missing paintings from something remembered at construction would go stale. The method reads the field on each call, so it always answers for the current set, and I say so in the field's comment. If the paintings are "a" and "b" and "a" was found, the result is "b"; if the field is then replaced by a set holding only "a", the same question gives an empty set.

The other edge cases fall out of the set operation. A level without targets of a kind gives an empty result whatever is passed, an empty record gives back all targets, and repeated entries in the reached items make no difference. A null argument for the reached items makes ExceptWith throw ArgumentNullException, which seems right for a caller mistake, so I add no handling of my own. The additions are purely additive: no existing member changes its signature, and nothing is added to the saved data, so the stream layout stays as the header describes it. I leave the count-based achievement checks alone, because switching them would change results and deserves its own decision.

A test should pin down the case with equal counts but different items, that the target set still has all its elements after a lookup, that a replaced painting set is honoured, that a custom comparer survives, and that lava throwers follow the same rule. The header and field comments should point to the lookups, so that the next person comparing a record finds them before reaching for Count.

@@ -2,7 +2,8 @@
  * Holds per-level target values that play records are compared against: the sets of collectable
  * build blocks, hidden paintings and lava throwers, plus counters and times. It is built either
  * from supplied values or from a stream. SaveToStream writes the same fields in the order the
- * stream constructor reads them, each set as a count followed by its elements.
+ * stream constructor reads them, each set as a count followed by its elements. The GetMissing
+ * methods tell which targets of a set a play record has not reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,21 @@
         public readonly uint LevelIndex;
 
         /// <summary>
-        /// BuildBlocks that count for the star counter
+        /// BuildBlocks that count for the star counter. GetMissingBuildBlocks tells which of them
+        /// a record lacks.
         /// </summary>
         public readonly HashSet<int> CollectableBuildBlocks;
 
         /// <summary>
         /// Unlike the other fields, this one is not readonly and can be replaced after
-        /// construction.
+        /// construction. GetMissingHiddenPaintings always uses the current set.
         /// </summary>
         public HashSet<string> HiddenPaintingsToFind;
+
+        /// <summary>
+        /// LavaThrowers that can be triggered. GetMissingLavaThrowers tells which of them a
+        /// record lacks.
+        /// </summary>
         public readonly HashSet<int> TriggerableLavaThrowers;
 
         public readonly int GraviShotsAnchored;
@@ -97,6 +104,42 @@
         #endregion
 
 
+        #region missing targets
+        /// <summary>
+        /// Collectable BuildBlocks that are not among the collected ones
+        /// </summary>
+        public HashSet<int> GetMissingBuildBlocks(IEnumerable<int> collectedBuildBlocks)
+        {
+            return GetMissingTargets(CollectableBuildBlocks, collectedBuildBlocks);
+        }
+
+        /// <summary>
+        /// Hidden paintings that are not among the found ones
+        /// </summary>
+        public HashSet<string> GetMissingHiddenPaintings(IEnumerable<string> hiddenPaintingsFound)
+        {
+            return GetMissingTargets(HiddenPaintingsToFind, hiddenPaintingsFound);
+        }
+
+        /// <summary>
+        /// Triggerable LavaThrowers that are not among the triggered ones
+        /// </summary>
+        public HashSet<int> GetMissingLavaThrowers(IEnumerable<int> triggeredLavaThrowers)
+        {
+            return GetMissingTargets(TriggerableLavaThrowers, triggeredLavaThrowers);
+        }
+
+        private static HashSet<T> GetMissingTargets<T>(HashSet<T> targets, IEnumerable<T> reached)
+        {
+            // Work on a copy, so the stored targets stay complete. Reached entries that are no
+            // target are ignored.
+            HashSet<T> missing = new HashSet<T>(targets, targets.Comparer);
+            missing.ExceptWith(reached);
+            return missing;
+        }
+        #endregion
+
+
         #region SaveToStream
         public void SaveToStream(QUARAREN.StreamOperator streamToWrite)
         {
